Importing a large spreadsheet sends a progress update for every single item and every single media file, even when the whole-number percentage in it is the same as in the update before. With thousands of rows, most updates tell the receiver nothing new, yet each one costs a new snapshot and a call to the progress sink inside the import loop. Updates during the item and media phases should go out only when the displayed percentage actually moves. The percentages themselves, and the updates at the start and end of each phase, must stay as they are.

MediaImported and ItemImported are the only reporter methods that run once per imported thing. The import engine calls them through the optional reporter as it works, while the Start and Finish calls happen once per phase. So any cost in those two methods scales with the size of the spreadsheet, and that makes them the hot path here.

Today both do the same three things on every call. They add the step to a raw float, round it to an int, and assign a copied snapshot to Report. The setter stores the value and calls _progress.Report, so each assignment means one new ImportProgress and one trip to the sink. If the sink is a standard Progress object, it probably also posts a callback to another context each time. The float addition and the rounding are negligible next to that.

The waste comes from the percentage being a whole number. The step is 100f divided by the count, so above a hundred items it is smaller than one, and neighbouring calls often round to the same value. With 250 items the step is 0.4 and the first five sums are 0.4, 0.8, 1.2, 1.6 and 2.0. Under the present lines that gives five updates carrying 0, 1, 1, 2 and 2. The first repeats the 0 that StartImportingItems has already sent, and the third and fifth repeat their predecessors. With the new lines only the 1 and the first 2 go out, and the whole phase sends 100 item updates instead of 250.

Small imports should look exactly as before. With 3 items the sums round to 33, 67 and 100; each differs from the value in the snapshot, so all three are still sent. The raw total has to grow on every call, including the silent ones, otherwise steps below half a percent would never add up to anything. That is why the addition stays ahead of the comparison.

I compare against the percentage in the current Report rather than keeping a separate last-sent field. The snapshot is by construction what the sink received last, and StartImportingMedia and StartImportingItems already write 0 into it. A second field would need resetting in step with those methods and could drift away from them. Reading the snapshot also means that a step which rounds to 0 right after the start is recognised as old news without a special case.

Another option is to filter in the setter by comparing whole snapshots. That would still build the copy before discarding it, and it would also affect the phase methods, where a repeated call sends an update today. Throttling by elapsed time would make the output depend on timing and could hide a percentage that has really changed. Checking in the two per-step methods avoids the copy as well as the call and leaves everything else alone. Since both now need the rounded value twice, I put the rounding in one small helper with the same AwayFromZero mode, so the numbers cannot diverge.

One difference is noticeable: a receiver that counts updates to learn how many items are finished will now count too few. The snapshot fields set here carry a percentage and not a tally, so I doubt anything relies on that, but the sink passed to the engine still has to be checked. A count of zero gives a zero step, so a stray call in that case now sends nothing instead of repeating the current 0. The comments also need care, because the header says rounding happens only when reporting, and that stops being true.

A test should use a sink that records synchronously, since Progress may deliver later. With 250 items it should start the phase, make five ItemImported calls and expect exactly 0, 1, 2. With 3 items it should expect 0, 33, 67, 100, then one more update with the Done state from FinishImportingItems, even though the percentage is already 100. The same pair of cases for media guards the twin method.

@@ -2,8 +2,9 @@
  * Tracks the phases of an import (folders, media, items, item list) and pushes an ImportProgress
  * record snapshot to an IProgress sink after every change. Each Start or Finish call copies the
  * last snapshot with one field changed, so earlier phase states carry over. Per-item and per-media
- * percentages accumulate as floats and are rounded only when reported, so rounding error does not
- * build up.
+ * percentages accumulate as floats and only a rounded copy goes into the snapshot, so rounding
+ * error does not build up. An item or media file that leaves its rounded percentage where it was
+ * changes nothing in the snapshot, so it is added to the running sum but not reported.
  */
 using System;
 
@@ -23,6 +24,9 @@
             // With 3 items each step is 100f/3, about 33.33. The running sums 33.3, 66.7 and 100
             // report 33, 67 and 100. A count of zero gives a zero step, which avoids dividing by
             // zero.
+            // With 250 items each step is 0.4, and the first five sums round to 0, 1, 1, 2 and 2.
+            // Only the steps that move the rounded value are reported, so a large import sends
+            // about a hundred updates per phase instead of one per item.
             _percentPerItemImported = itemsCount > 0 ? 100f/ itemsCount : 0;
             _percentPerMediaImported = mediaCount > 0 ? 100f/mediaCount : 0;
         }
@@ -34,7 +38,8 @@
         {
             get => _report;
             // The setter both stores the new snapshot and reports it, so every assignment emits
-            // exactly one progress update.
+            // exactly one progress update. Methods that run once per item or media file must
+            // therefore assign only when the percentage differs from the one in the snapshot.
             set => _progress.Report(_report = value);
         }
 
@@ -42,10 +47,21 @@
         public void FinishCreatingFolders() => Report = Report with { CreatingFolders = ProcessStatus.Done };
         public void StartImportingMedia() => Report = Report with { ImportingMedia = ProcessStatus.InProgress, ImportingMediaPercent = 0 };
 
+        private static int ToWholePercent(float rawPercent) =>
+            (int)Math.Round(rawPercent, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Counts one imported media file. Reports only if the rounded percentage has moved.
+        /// </summary>
         public void MediaImported()
         {
+            // The raw sum must grow on every call, or small steps would never add up.
             _mediaPercentRaw += _percentPerMediaImported;
-            Report = Report with { ImportingMediaPercent = (int)Math.Round(_mediaPercentRaw, MidpointRounding.AwayFromZero)};
+            var percent = ToWholePercent(_mediaPercentRaw);
+            if (percent == Report.ImportingMediaPercent)
+                return;
+
+            Report = Report with { ImportingMediaPercent = percent };
         }
         /// <summary>
         /// Sets 100 at the end, whatever value the accumulated rounding reached.
@@ -53,10 +69,17 @@
         public void FinishImportingMedia() =>Report = Report with { ImportingMedia = ProcessStatus.Done, ImportingMediaPercent = 100 };
         public void StartImportingItems() => Report = Report with { ImportingItems = ProcessStatus.InProgress, ImportingItemsPercent = 0 };
 
+        /// <summary>
+        /// Counts one imported item. Reports only if the rounded percentage has moved.
+        /// </summary>
         public void ItemImported()
         {
             _itemPercentRaw += _percentPerItemImported;
-            Report = Report with { ImportingItemsPercent = (int)Math.Round(_itemPercentRaw, MidpointRounding.AwayFromZero) };
+            var percent = ToWholePercent(_itemPercentRaw);
+            if (percent == Report.ImportingItemsPercent)
+                return;
+
+            Report = Report with { ImportingItemsPercent = percent };
         }
         public void FinishImportingItems() => Report = Report with { ImportingItems = ProcessStatus.Done, ImportingItemsPercent = 100 };
         public void StartCreatingItemList() => Report = Report with { CreatingItemList = ProcessStatus.InProgress };
